When a collection's AllowDuplicates is turned off, only the default equality of the element type decides what counts as a duplicate. For saveable items, each element loaded from XML becomes a new object. Unless the item type defines its own equality, two elements describing the same thing are therefore never treated as repeats. String collections also have no way to treat "a" and "A" as the same entry. Derived collections need a way to say what "the same item" means, so that duplicate suppression works for their element type. Today's behaviour must stay exactly as it is when no rule is given.

Duplicate suppression in this collection happens in two overrides. InsertItem returns early when AllowDuplicates is false and Contains(item) is true. SetItem returns early when AllowDuplicates is false, Contains(item) is true and IndexOf(item) differs from the target index. Add, AddRange, Clone and LoadFromElement all go through Add, so these two checks are the whole mechanism. Contains and IndexOf on Collection<T> use the default equality of T. That is the only notion of sameness the collection knows.

For value types and strings the default is reasonable, but it is fixed. A collection of strings with AllowDuplicates false accepts both "a" and "A". That may be wrong for a list of names or keys. For ISaveable element types the default equality is probably reference identity, unless the item class overrides Equals. LoadFromElement creates a fresh object for every child element through SaveableHelper.CreateBareFromElement. Two identical Note elements therefore become two distinct instances. Contains returns false for the second, and both are kept. The comment above the Add call in LoadFromElement says repeated items in the XML are dropped. For such types that is not true in practice.

What I want is a way for a derived collection to supply its own equality rule, used only for duplicate detection. The natural shape in .NET is an IEqualityComparer<T>. System.Collections.Generic is already imported, so no new using is needed. The standard comparers such as StringComparer.OrdinalIgnoreCase fit directly when T is string. A collection of saveable items can supply a small comparer that looks at whatever identifies an item, for instance its Id.

One alternative is to ask item types to override Equals and GetHashCode. That changes the meaning of equality everywhere those objects are used, not just in this collection. It also cannot serve two collections that want different rules for the same type. Another alternative is a virtual method such as IsDuplicate(T, T) for derived classes to override. That works, but it excludes the ready-made comparers and is less familiar. A comparer held on the instance keeps the rule local, composable and optional.

Visibility needs care. The collection's own properties are written by SaveableHelper in GetXmlElement and read back by sh.LoadProperties. The helper probably reflects over public properties, and Id has to be whitelisted explicitly. A public comparer property could end up being written into the XML, or the helper could try to load it. That would change the stored format. I therefore make the property protected. Derived classes, which are how this type is used (it has only a protected constructor), set it in their own constructor. The helper should not pick it up.

The backing field needs the same thought for the [Serializable] attribute on the class. A custom comparer is often not serializable, and binary serialization of the collection would then fail where it works today. I mark the field [NonSerialized]. After binary deserialization the field is null and the collection falls back to default equality. I document that on the field. For derived classes that set the comparer in their constructor this is a limitation to keep in mind, but it is safer than breaking serialization outright.

The lookup itself goes into one private helper, IndexOfDuplicate. When no comparer is set it returns IndexOf(item). That is exactly what the current code relies on, so the default path is unchanged, including how null items are handled. When a comparer is set, it walks Items from index 0 and returns the first index where comparer.Equals(Items[i], item) holds, or -1. Returning the first match matters for SetItem, because the current code also uses IndexOf, which returns the first occurrence.

InsertItem becomes "if AllowDuplicates is false and IndexOfDuplicate(item) >= 0, return". Without a comparer, IndexOf >= 0 is the same as Contains, so the behaviour is identical. SetItem becomes "if AllowDuplicates is false, find the first duplicate index; refuse when it is non-negative and differs from index". The old condition was Contains(item) && IndexOf(item) != index. That is the same as "IndexOf is non-negative and not equal to index", so again nothing changes when no comparer is set. Writing an equal item back to its own index stays allowed. Setting index 2 to a value that matches index 0 stays refused. With a comparer, "matches" now follows the comparer.

Clone builds the copy through the parameterless constructor and re-adds the items. A derived class that sets its comparer in the constructor gets it back automatically. A comparer set some other way would be lost. So Clone copies the comparer when the source has one, before the items are added. The copy still gets the default AllowDuplicates of true, as its comment says. The items then go in exactly as before, and carrying the comparer has no visible effect on the copy's contents. It only matters if someone later turns AllowDuplicates off on the copy. If the source's comparer is null I leave whatever the copy's constructor set, so a constructor-set rule is not erased. I also extend the Clone comment to say this.

Two examples. First, a Strings collection with AllowDuplicates false. Today Add("a") then Add("A") leaves two items. With DuplicateComparer set to StringComparer.OrdinalIgnoreCase in the derived constructor, the second Add finds index 0 and returns, leaving one item. Second, an ItemCollection loaded from XML with two identical item elements and AllowDuplicates false. Today, assuming the item type keeps reference equality, both instances are added. With a comparer comparing the items' Id values, the second element's object is recognised as a repeat at index 0 and dropped.

Edge cases. A custom comparer may not cope with null arguments. That is the comparer author's concern, since the default path is untouched. Changing the comparer, or switching AllowDuplicates off, while duplicates are already present does not remove them. The existing AllowDuplicates comment already says this for the flag, and I state it for the comparer too. The comparer's GetHashCode is unused because the lookup is linear, as Contains already is. Performance stays the same order as today. Element types with an inherited Equals are unaffected unless a comparer is given.

The comment in LoadFromElement about repeated items being dropped needs to be made accurate. Items built from separate elements are distinct objects, so for reference types without their own Equals only a content-aware DuplicateComparer makes them count as repeats. The AllowDuplicates doc comment gets a sentence pointing at the comparer as the rule that decides what a duplicate is.

Tests should pin down four things. First, with no comparer, insert and set behave exactly as before for Strings and Numbers: duplicates are kept when allowed and dropped when AllowDuplicates is false. Second, a case-insensitive string collection drops "A" after "a", and SetItem refuses to place "A" at index 1 when "a" is at index 0 but allows it at index 0. Third, a saveable collection loaded from XML with two identical elements keeps one item when a content comparer is set. Fourth, Clone of such a collection carries the comparer, so setting AllowDuplicates false on the copy and adding a look-alike item is refused. A round trip through GetXmlElement should also show that the XML is unchanged by the comparer's presence.

@@ -324,7 +324,9 @@
                     }
 
                     // Add goes through InsertItem, so with AllowDuplicates false, repeated items
-                    // in the XML are dropped.
+                    // in the XML are dropped. Items made from separate elements are distinct
+                    // objects, so for reference types without their own Equals only a
+                    // DuplicateComparer that looks at content lets them count as repeats.
                     this.Add(t);
                 }
             }
@@ -339,6 +341,7 @@
 
         /// <summary>
         /// Defaults to true; turning it off later does not remove duplicates already present.
+        /// Which items count as duplicates is decided by <see cref="DuplicateComparer"/>.
         /// </summary>
         private bool m_AllowDuplicates = true;
         public bool AllowDuplicates
@@ -350,6 +353,31 @@
             set
             {
                 m_AllowDuplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule used while AllowDuplicates is false; null means the default equality of T.
+        /// Not serialized, so a binary deserialized collection falls back to the default.
+        /// </summary>
+        [NonSerialized]
+        private IEqualityComparer<T> m_DuplicateComparer;
+
+        /// <summary>
+        /// Lets a derived collection decide when two items are the same, e.g.
+        /// StringComparer.OrdinalIgnoreCase for strings or a comparison of Id for saveable items.
+        /// It is protected so that it is not taken as a saved property, and changing it does not
+        /// remove duplicates already present.
+        /// </summary>
+        protected IEqualityComparer<T> DuplicateComparer
+        {
+            get
+            {
+                return m_DuplicateComparer;
+            }
+            set
+            {
+                m_DuplicateComparer = value;
             }
         }
         #endregion
@@ -367,7 +395,7 @@
         {
             // A rejected duplicate is dropped without an exception, so Add gives the caller no
             // sign that nothing was inserted.
-            if (!AllowDuplicates && Contains(item))
+            if (!AllowDuplicates && IndexOfDuplicate(item) >= 0)
                 return;
 
             base.InsertItem(index, item);
@@ -382,10 +410,34 @@
         {
             // Writing an equal item back to its own index is allowed; it is refused only when an
             // equal item sits elsewhere, e.g. setting index 2 to a value already at index 0.
-            if (!AllowDuplicates && Contains(item) && IndexOf(item) != index)
-                return;
+            if (!AllowDuplicates)
+            {
+                int existing = IndexOfDuplicate(item);
+                if (existing >= 0 && existing != index)
+                    return;
+            }
 
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to <paramref name="item"/> under
+        /// DuplicateComparer, or -1; without a comparer this is plain IndexOf.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int IndexOfDuplicate(T item)
+        {
+            IEqualityComparer<T> comparer = m_DuplicateComparer;
+            if (comparer == null)
+                return IndexOf(item);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (comparer.Equals(Items[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual AceCollection<T> Clone()
@@ -393,8 +445,13 @@
             // GetConstructor with Type.EmptyTypes finds only a public parameterless constructor on
             // the runtime type, so a derived class needs one to be cloned. Items are added as they
             // are, not cloned, and the copy gets its own Id and the default AllowDuplicates.
+            // A DuplicateComparer set on this collection is carried over; when there is none,
+            // whatever the copy's constructor set is kept.
             ConstructorInfo ci = this.GetType().GetConstructor(Type.EmptyTypes);
             AceCollection<T> copy = ci.Invoke(new object[] { }) as AceCollection<T>;
+
+            if (DuplicateComparer != null)
+                copy.DuplicateComparer = DuplicateComparer;
 
             foreach (T t in this)
                 copy.Add(t);
